The catalogue knows two document formats, scanned image and PDF, but nothing in it says which files belong to which format. A screen that attaches a file has to keep its own list of extensions, and such lists drift apart.

Let callers find the format from a file name, whatever the letter case, and get the extensions of a format and a ready filter string for a file picker. Callers choose whether disabled formats count. A file that fits no format must be clearly distinguishable from a scanned image, whose ID is 0. Existing lookups and stored data stay as they are.

The catalogue holds an ID and a name for each format, with IMAGE as 0 and PDF as 1. The link between those IDs and real files exists only in the short comments beside the constants. Anyone holding a path such as contract.PDF has no way to ask the catalogue which ID to store, so the rule has to be repeated wherever a file is attached. I want it to live beside the constants it describes.

The awkward part is the value for "no match". ID 0 is already IMAGE, and the comment on the constants warns that it is also the ID of the blank instance that GetDefault(int) gives on a miss. If a new lookup followed that habit, notes.docx would come back as 0 and be saved as a scanned image without anyone noticing. So I need a value that no seeded format uses, and UNKNOWN = -1 does that. Whether any database row already uses -1 as a format ID still has to be checked, though it is improbable.

UNKNOWN brings a trap of its own. GetDefault(int) treats any missing ID as a miss, so handing it -1 gives a blank object whose ID is 0 again. Changing what that method returns would affect callers who pass ordinary IDs, so I leave its behaviour alone and extend its summary to tell people to test for UNKNOWN first.

The obvious place for the extensions would be a property on each format object, filled in by the constructor. I decide against it. The objects are serializable and are matched to database rows, so a new instance member could alter the serialized shape, and could make a mapper look for a column that does not exist. A private static dictionary keyed by the format ID has neither effect. The cost is that a new format needs an entry there as well as a seed, which is acceptable when both sit in the same class.

For the image entry I take the usual outputs of scanners and cameras: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. PDF has just .pdf. This set is my judgement of what "scanned image" should cover, and it is the part most open to discussion. GetExtensions returns a clone of the array, because handing out the shared one would let a caller alter the rule for everybody. An ID without an entry gives an empty array, so callers can loop over the result without a null test.

GetIDByFileName compares the end of the string with each extension, using an ordinal comparison that ignores case. I prefer this to splitting the path with the framework's path helper, which on the older framework throws for names containing illegal characters; a lookup that only classifies should not fail on an odd name. Ordinal comparison also matters for .gif and .tif, since under a Turkish culture the letter i does not fold the way one expects. The leading dot is part of each extension, so a file called mypdf does not pass for a PDF.

Some values make this concrete. Today contract.PDF cannot be turned into an ID here at all; with the new method and include_deactive 0 it gives 1, as long as PDF is active. The path C:\scan\page1.jpeg gives 0, which now truly means IMAGE. notes.docx gives -1, as do a null name, an empty name and a name without an extension. For a name like archive.pdf.zip the answer is also -1, because only the end of the string counts.

Disabled formats need a decision. GetDefault(int) treats them as missing, which suits the choice of a format for a new document, but a screen that classifies older files may still want them. I let the caller decide through include_deactive, with the meaning it already has in GetList, and pass it straight through. With PDF disabled in the database, contract.PDF gives -1 for 0 and 1 for any other value. I do not add an overload without the argument, since either default would hide that choice.

The merge with the database can add rows whose IDs are not among the seeds. Those have no entry in the dictionary, so they are never matched by file name and do not appear in the filter. That is the honest result, because nothing in the row says what its files look like. The comment in that branch gains a sentence about it, so that whoever adds such a row knows why its files are not recognised.

GetFileFilter builds the text that desktop file dialogs expect, a description and its patterns joined by a bar. With untranslated seed names it gives Ảnh scan|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|File pdf|*.pdf. It walks GetList, so the order and the names follow the catalogue. A name can come from the database, and a bar inside it would shift every later pair, so I replace it with a slash in the filter text only. A null name becomes an empty description. If no format is left the result is an empty string, which such dialogs probably accept as "no filter".

I keep the three methods together as one feature because they read the same dictionary. Offering only the recognition would still leave each picker to write its own patterns, and a user could then pick a .tiff in one screen and not in another. None of the existing methods changes its signature or its result; the summary of GetDefault(int), the comment in the merge and the header text are the only existing wording that grows.

Tests should pin down upper and lower case, the -1 for unmatched, null and empty names, and the difference between 0 and 1 for include_deactive after a format is disabled. They should also check that altering the array from GetExtensions leaves the next lookup intact, that a row with an ID such as 7 is absent from the filter, and that a bar in a name does not add an extra part. Since the lists are static, each test that merges rows has to initialise the catalogue again before the next one runs.

@@ -2,7 +2,8 @@
  * Holds a shared catalogue of document file formats: scanned image and PDF. GetList seeds both on
  * first use and caches full and active-only lists. InitDefaultList re-seeds and merges database
  * rows, including their Hardcode values. Unlike some sibling lookups, GetDefault(int) searches
- * only active entries.
+ * only active entries. GetExtensions, GetIDByFileName and GetFileFilter tie the formats to file
+ * extensions, which are kept in code and not in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         public const int IMAGE = 0; // anh scan
         public const int PDF = 1;  // file pdf
+        /// <summary>
+        /// Returned by GetIDByFileName when no format matches, because 0 already means IMAGE.
+        /// </summary>
+        public const int UNKNOWN = -1; // khong xac dinh
+
+        // Phần mở rộng của từng định dạng: chữ thường, có dấu chấm.
+        // Kept static so that neither the database columns nor the serialized fields change.
+        private static readonly IDictionary<int, string[]> _Extensions = new Dictionary<int, string[]>
+        {
+            { IMAGE, new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" } },
+            { PDF, new string[] { ".pdf" } }
+        };
 
         // Danh sách chuẩn
         private static IList<DM_FileDocument> _DefaultList;
@@ -55,6 +68,33 @@
             return (data as DM_FileDocument).DM_FileDocumentID;
         }
 
+        /// <summary>
+        /// Extensions of a format, in lower case and with the dot. Returns a copy, which is empty
+        /// for an ID that has no extensions.
+        /// </summary>
+        public static string[] GetExtensions(int _id)
+        {
+            string[] _ext;
+            if (!_Extensions.TryGetValue(_id, out _ext)) return new string[0];
+            return (string[])_ext.Clone();
+        }
+
+        /// <summary>
+        /// Finds the format from the end of a file name or path, ignoring case. Returns UNKNOWN
+        /// when nothing matches. include_deactive works as in GetList: 0 skips disabled formats.
+        /// </summary>
+        public static int GetIDByFileName(string _file_name, int include_deactive)
+        {
+            if (string.IsNullOrEmpty(_file_name)) return UNKNOWN;
+            foreach (DM_FileDocument _item in GetList(include_deactive))
+            {
+                string[] _ext = GetExtensions(_item.DM_FileDocumentID);
+                if (_ext.Any(p => _file_name.EndsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    return _item.DM_FileDocumentID;
+            }
+            return UNKNOWN;
+        }
+
         #region Default data
 
         /// <summary>
@@ -71,7 +111,8 @@
 
         /// <summary>
         /// Reads GetList(0), so a disabled format is treated as missing. A miss returns a blank
-        /// instance whose ID 0 equals IMAGE but whose name is null.
+        /// instance whose ID 0 equals IMAGE but whose name is null. UNKNOWN is a miss too, so test
+        /// the result of GetIDByFileName before passing it here.
         /// </summary>
         public static DM_FileDocument GetDefault(int _id)
         {
@@ -103,7 +144,8 @@
                 }
                 else
                 {
-                    // Rows with unknown IDs are added as the caller's own objects.
+                    // Rows with unknown IDs are added as the caller's own objects. They have no
+                    // extensions, so GetIDByFileName and GetFileFilter pass over them.
                     _DefaultList.Add(_data);
                 }
             }
@@ -129,6 +171,24 @@
 
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Chuỗi filter cho hộp thoại chọn file, theo thứ tự của GetList.
+        /// Formats without extensions are left out; the result is empty when none remain.
+        /// </summary>
+        public static string GetFileFilter(int include_deactive)
+        {
+            List<string> _parts = new List<string>();
+            foreach (DM_FileDocument _item in GetList(include_deactive))
+            {
+                string[] _ext = GetExtensions(_item.DM_FileDocumentID);
+                if (_ext.Length == 0) continue;
+                // The name can come from the database, and "|" separates the parts of a filter.
+                string _name = (_item.DM_FileDocumentName ?? "").Replace("|", "/");
+                _parts.Add(_name + "|" + string.Join(";", _ext.Select(p => "*" + p).ToArray()));
+            }
+            return string.Join("|", _parts.ToArray());
+        }
         #endregion Default data
 
         #endregion các hàm extend
